The deployment panel for attacking another country's city sends the war request with whatever country and city numbers it holds, even if one was never supplied or is left over from an earlier visit. The player can then attack the wrong place, or nowhere, without being told. The fight button should refuse an incomplete target, including a negative city index, say whether country, city or both are missing, and close the panel. Quitting, sending or being refused should use up the target, so both values must be supplied again. Complete targets, zeros included, must work as today.

The fight handler asks one question before it sends: does some slot hold an army. It asks nothing about the place being attacked. `m_iCountryID` and `m_iCityIndex` go straight into `ReqPvpWar`, and the panel hides afterwards without waiting for a reply. If either number is wrong, nothing on the client side notices.

The numbers can be wrong because both are plain integers with plain setters. A field nobody assigns reads as 0, and a field assigned last week still reads as last week's value. The header comment says so outright: hiding leaves both fields as they are, and they persist until the caller changes them. That makes the panel easy to reopen, but it also means the handler has no way to tell a fresh target from half of an old one.

Take a new panel where a caller sets `ICountryID` to 3 and forgets the city. Today, with an army placed, the click sends country 3, city 0, the fixed value 20 and the deploy list. With the new check the click shows the message saying that no city has been chosen, the panel closes, and no request goes out.

The second case is nastier. Suppose one visit used country 3 and city 5 and the player quit, and the next caller sets only the country, to 4. Today the click sends country 4 with city 5, a pair that nobody chose. In the new code quitting uses up the target, so the second visit has a country but no city and is refused with the same city message.

The obvious cheap test would be to treat 0 as missing. I don't want that. `ICityIndex` is an index, so 0 is probably the first city, and I have no grounds for assuming that country numbering starts at 1. Refusing zeros could block a legitimate attack. So I record whether each value was supplied, in `m_bCountrySet` and `m_bCitySet`, and leave the numbers to mean whatever they mean. A caller that sets country 0 and city 0 still gets its request with 0 and 0.

One value I am willing to reject by its content is a city index below zero. No list position is negative, and a screen with nothing selected may well hold -1. The city setter therefore marks the city as supplied only when the value is at least 0. The number is still stored, so the getter returns what was assigned. For the country I accept any assigned value, because an ID has no such built-in rule.

Next is the question of when a target stops counting. Clearing it whenever the panel hides is tempting, but `Hiden` is public and the GUI manager calls it on this panel too, probably while switching screens. If a caller assigned the target and a general hide ran before the panel was shown, a clear inside `Hiden` would throw away a good target. So I clear in the click handlers only: on quit, after sending, and after a refusal. Those are the moments when the player is finished with that target.

The check also belongs in the fight handler and not in `Show`. Nothing in the panel obliges a caller to assign the fields before showing it, and a check at opening would punish one that assigns them just after. By the time the player clicks fight, the target must be there, and that is the last point at which a bad request can be stopped.

Using up the target matters for existing callers only if one of them reopens the panel without assigning again. The strong point list sets both `ICountryID` and `ICityIndex` on the panel it fetches, so its path gives a complete target on each opening. Any other code that opens this panel still has to be checked for the same habit. `ClearTarget` resets just the two flags, so reading either property after a visit gives the same number as before.

I put the target check ahead of the army check. An empty formation is something the player can fix on this very panel, whereas a missing city is not. Asking for an army first and then announcing that there is nowhere to send it would waste the player's effort. The army check itself is untouched: with a complete target and no army, error message 4102 is still what comes up, before any saving or sending, and the target survives so the player can place an army and try again.

For the same reason a refused target closes the panel. Leaving it open would offer a fight button that can only fail again. The message tells the player to go back and choose again, and hiding the panel lets them do that. I work out the text before clearing the flags, since the text depends on them, and show it before hiding.

There are three texts, because the three situations differ: neither value supplied, only the country missing, only the city missing. The army message comes from the error message table by number, and using the table here would be more uniform, but I can't add table rows from this class, and borrowing an unrelated number would show the player something misleading. Literal texts in `GetTargetError` are the honest choice for now; they can move to the table once it has entries for them.

A side benefit follows from clearing after the send. If a second click reaches the handler after the first has sent its request, today it would send the same request again. With the flags cleared it gets the message that no target is chosen. The request itself keeps its four arguments and their order, so the server sees nothing new.

A test should pin down the cases around the flags. Setting 0 and 0 with one army must send exactly one request with those numbers. Setting only one of the two must send none and give the text naming the other one. A city of -1 must be refused. Quitting and then setting just the country must be refused, while a plain `Hiden` followed by a fight must still send. An empty formation with a complete target must give 4102, and adding an army after that must let the same target through.

@@ -1,8 +1,10 @@
 /*
  * Deployment panel for attacking a city of another country. Callers set ICountryID and ICityIndex.
  * Show builds and centres the panel with the enemy display open. The fight button sends ReqPvpWar
- * after checking that some slot holds an army. Hiding leaves both fields as they are, so they
- * persist until the caller changes them.
+ * after checking that the caller supplied both halves of the target and that some slot holds an
+ * army. Hiding leaves both fields as they are, but a target serves for one attempt only: after the
+ * player quits, after the request is sent, and after a refusal for an incomplete target, the
+ * caller has to set both fields again before the next fight.
  */
 using UnityEngine;
 using Game.Base;
@@ -14,6 +16,11 @@
 {
 	private int m_iCountryID;			// 玩家所属国家ID
 	private int m_iCityIndex;			// 攻打城市
+	
+	// Zero may be a real country ID or city index, so the numbers alone cannot tell whether a
+	// target was supplied. These two flags record it.
+	private bool m_bCountrySet;			// 国家是否已指定
+	private bool m_bCitySet;			// 城市是否已指定
 
 	public GUIMMTOtherCountryBattleDeploy(GUIManager guiMgr):base(guiMgr)
 	{
@@ -26,7 +33,11 @@
 	public int ICountryID
 	{
 		get{return m_iCountryID;}
-		set{m_iCountryID=value;}
+		set
+		{
+			m_iCountryID=value;
+			m_bCountrySet = true;
+		}
 	}
 
     /// <summary>
@@ -35,7 +46,12 @@
 	public int ICityIndex
 	{
 		get{return m_iCityIndex;}
-		set{m_iCityIndex=value;}
+		set
+		{
+			m_iCityIndex=value;
+			// A negative index names no city, so it counts as no choice.
+			m_bCitySet = value >= 0;
+		}
 	}
 
 	/** 
@@ -110,12 +126,56 @@
 	{
 		if ( info.m_eType !=GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK )
 			return;
+		ClearTarget();
 		Hiden();
 	}
+	
+	/**
+	 * 清除攻打目标
+	 * 
+	 * Only the flags are reset; ICountryID and ICityIndex keep returning the last values. This is
+	 * not done in Hiden, which other code may call between setting the target and showing the panel.
+	 **/
+	private void ClearTarget()
+	{
+		m_bCountrySet = false;
+		m_bCitySet = false;
+	}
+	
+	/**
+	 * 检查攻打目标
+	 * 
+	 * Returns the text to show the player when the target is incomplete, or null when both the
+	 * country and the city were supplied.
+	 **/
+	private string GetTargetError()
+	{
+		if (m_bCountrySet && m_bCitySet)
+			return null;
+		
+		if (!m_bCountrySet && !m_bCitySet)
+			return "没有选定攻打目标，请返回重新选择国家和城市。";
+		
+		if (!m_bCountrySet)
+			return "没有选定攻打的国家，请返回重新选择。";
+		
+		return "没有选定攻打的城市，请返回重新选择。";
+	}
+	
 	private void OnOK(GUI_INPUT_INFO info,params object[] arg)
 	{
 		if ( info.m_eType !=GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK )
 			return;
+		
+		// The target is checked before the armies: the player can place an army on this panel but
+		// cannot choose a city here, so the panel closes after the message.
+		string targetError = GetTargetError();
+		if (targetError != null){
+			m_cGUIMgr.GetMessage().ShowMessageYes(targetError);
+			ClearTarget();
+			Hiden();
+			return;
+		}
 		
 		bool selected = false;
 		// Any non-zero ID counts as a chosen army. With none, error message 4102 is shown and the
@@ -139,6 +199,9 @@
 		// The country ID, the city index, the fixed value 20 and the deploy list are passed in
 		// that order. The panel hides without waiting for a reply.
 		SendAgent.GetInstance().ReqPvpWar(m_iCountryID, m_iCityIndex, 20, m_lstPlayerDeployID);
+		
+		// The target is used up, so the next fight cannot reuse half of it by accident.
+		ClearTarget();
 			
 		Hiden();
 	}
